The opening-balance figures from the previous year's customer table are hard to review. The customer list carries only the id and the name, and the total is one signed sum in which positive and negative balances cancel out. A book with large balances on both sides can therefore look empty.

Callers should be able to ask for the customer list with each customer's FirstBedBes beside the name, and to get the positive and negative totals separately for the same filter. Existing calls must keep returning exactly what they return today.

The customer list query selects CustomerId and a CustomerName built from FirstName and LastName, and nothing else. The sum query selects SUM(FirstBedBes) as one figure named SumBedBes. Between them, a caller who wants to review opening balances gets names without amounts and an amount without names. Since Criteria goes in after the table name, a caller can narrow the rows through it, but it is not the place to add a column to the select list.

The single sum has a second weakness, because FirstBedBes is signed or at least can be. The name and the plain SUM suggest that both sides of the account live in this one column. I do not know from these lines which sign stands for which side, so I intend to speak only of positive and negative values. That keeps the new figures correct whatever convention the rest of the program probably follows.

A small example shows the loss. Take four customers whose FirstBedBes values are 500, -300, 0 and NULL. The present query adds these to 200, because SUM skips the NULL. With the new totals the same rows give 500 on the positive side and -300 on the negative side. Adding the two gives 200 again, so the existing figure can still be checked against them.

A sharper example is a book with only two balances, 1000 and -1000. The present sum is 0, which is also what a book with nothing but zero balances gives. The new totals are 1000 and -1000, so the reader can see that there are two open accounts to settle. This is the case that makes separate totals worth having, since no reading of the single figure can recover them.

For the list, I add a FindAllCustomer overload with a third argument, WithFirstBedBes. When it is true, FirstBedBes joins the select list after CustomerName. When it is false, an empty string is concatenated in that position, so the SQL text is character for character what it is now. The two-argument method simply passes false, which means its callers still get a table with the same two columns in the same order.

I prefer an overload to an optional parameter on the existing method. An optional parameter would change the signature that compiled callers bind to, and it would also break any place that uses the method as a delegate. Always selecting the extra column would be shorter still, but a grid that generates its columns from the DataSet would then suddenly show an amount nobody asked for. Whether such a grid exists would have to be checked, and the overload makes the question irrelevant.

In the list I leave a NULL FirstBedBes as it is, so the DataSet holds DBNull for that customer. Turning it into 0 in the query would hide the difference between a balance that was never entered and one that was entered as zero. For example, a customer with id 7, first name A and last name B comes back today as 7 and "A B". With the new argument set to true, the row also carries that customer's balance, say 500, or DBNull if the column is empty.

For the totals I add a separate method, SumFirstBedBesTwoSides, with two out parameters. It computes both sums in one SELECT, using a CASE expression inside each SUM. The alternative would be to run the existing sum twice with an extra condition in Criteria. That would need two round trips, and the condition would have to be merged into text that may or may not already contain a WHERE. The CASE form leaves Criteria alone and works whether it is empty or holds a filter.

I also considered making SumLandevaniPardakhtiForAvvaleDoreh call the new method and add the two results. That would remove some repetition, but it would change the SQL that existing callers run, including whatever they append to it. Its query stays as it is, and I only extend the comment above it to say that the two signs cancel out there and to point to the method that separates them.

The CASE conditions are strict: above 0 for the positive side and below 0 for the negative side. A zero balance therefore contributes 0 to both sums, and a NULL balance satisfies neither comparison, so it also falls into the ELSE branch and contributes 0. No balance can be counted on both sides. The negative total keeps its sign instead of being returned as an absolute value, which is why the two results can be added directly.

If the filter matches no rows at all, both SUM expressions return NULL even with the ELSE 0 branch, because there is nothing to aggregate. Both out parameters start at 0 and are overwritten only when the column's text is not empty, so the caller receives 0 and 0. This check is needed, because passing DBNull to Convert.ToDecimal would throw.

Spacing around Criteria deserves attention. The list query puts a space after Customer before appending Criteria, while the comment in the sum method says that it appends the text with no separating space. The new totals are meant to be shown under the list, so the same Criteria string should work for both. I therefore follow the list query and include the space. A Criteria that already begins with a space works too, since an additional blank is harmless in SQL.

The new method uses the instance's own command and connection, so it has to respect the same rule as the others: open, read, close the reader and then the connection in a finally block. Calls on one instance still must not overlap, and the out parameters do not change that. The header and the comment on the fields both name the methods that share the connection, so both would become incomplete if I left them alone. I add the new method's name to each.

Tests should pin down a few things against a small Customer table. The two-argument list must return only CustomerId and CustomerName, and the overload with true must add FirstBedBes, with DBNull preserved. The totals for 500, -300, 0 and NULL must be 500 and -300, and their sum must equal the existing method's 200. A filter that matches nothing must give two zeros. Finally, one Criteria such as "WHERE CustomerId > 0", without a leading space, should work for both the list and the new totals.

@@ -1,7 +1,8 @@
 /*
  * Reads customer rows from a Customer table in a database whose name the caller supplies and
  * places before ".dbo.Customer". This lets the same code query another year's database.
- * FindAllCustomer and SumLandevaniPardakhtiForAvvaleDoreh use the instance's own command and
+ * FindAllCustomer, SumLandevaniPardakhtiForAvvaleDoreh and SumFirstBedBesTwoSides use the
+ * instance's own command and
  * connection, opening and closing it on each call. FindAllCustDATA runs on a command the caller
  * supplies and leaves the connection to that caller. In every method the Criteria text is appended
  * to the SQL as given, so any filter is written by the caller.
@@ -18,7 +19,8 @@
     public class CustomerDA
     {
         /// <summary>
-        /// Command and connection used by FindAllCustomer and SumLandevaniPardakhtiForAvvaleDoreh.
+        /// Command and connection used by FindAllCustomer, SumLandevaniPardakhtiForAvvaleDoreh
+        /// and SumFirstBedBesTwoSides.
         /// Each call opens and closes the connection, so calls on one instance must not overlap.
         /// </summary>
         private SqlCommand m_sqlcommand;
@@ -39,6 +41,22 @@
         public DataSet FindAllCustomer(
             string OldDbName, string Criteria)
         {
+            return FindAllCustomer(OldDbName, Criteria, false);
+        }
+
+        /// <summary>
+        /// Lists the customers ordered by name, with the opening balance of each one on request.
+        /// </summary>
+        /// <param name="OldDbName">name of the database that holds the Customer table</param>
+        /// <param name="Criteria">empty, or a clause such as a WHERE filter</param>
+        /// <param name="WithFirstBedBes">
+        /// true adds a FirstBedBes column after CustomerName; a balance that is NULL in the
+        /// table stays DBNull in the DataSet. false returns CustomerId and CustomerName only.
+        /// </param>
+        /// <returns> returns a DataSet whose table is named Customer</returns>
+        public DataSet FindAllCustomer(
+            string OldDbName, string Criteria, bool WithFirstBedBes)
+        {
             var myD = new DataSet();
             var myA = new SqlDataAdapter();
 
@@ -46,8 +64,11 @@
             m_sqlcommand.CommandType = CommandType.Text;
             // OldDbName and Criteria are inserted verbatim. Criteria sits between the table name
             // and ORDER BY, so it may be empty or a clause such as a WHERE filter. CustomerName
-            // joins first and last name with one space.
+            // joins first and last name with one space. FirstBedBes is selected only when the
+            // caller asks for it, so other callers keep a two-column table.
+            string balanceColumn = WithFirstBedBes ? ", FirstBedBes  " : "";
             m_sqlcommand.CommandText = " SELECT     TOP (100) PERCENT CustomerId, FirstName + ' ' + LastName AS CustomerName  " +
+                             balanceColumn +
                              "FROM      " + OldDbName + ".dbo.Customer " + Criteria + " ORDER BY CustomerName";
             m_sqlcommand.Parameters.Clear();
             myA.SelectCommand = m_sqlcommand;
@@ -153,6 +174,8 @@
         {
             decimal dec = 0;
             m_sqlcommand.CommandType = CommandType.Text;
+            // This is one signed sum, so positive and negative balances cancel out in it;
+            // SumFirstBedBesTwoSides returns them separately.
             // SUM returns NULL when no rows match or all values are NULL. Criteria is again
             // appended with no separating space.
             m_sqlcommand.CommandText = "SELECT     SUM(FirstBedBes) AS SumBedBes  " +
@@ -179,6 +202,55 @@
             return dec;
         }
 
+        /// <summary>
+        /// Sums the positive and the negative opening balances of the customers separately.
+        /// Adding the two results gives the net sum of FirstBedBes for the same rows.
+        /// </summary>
+        /// <param name="OldDbName">name of the database that holds the Customer table</param>
+        /// <param name="Criteria">
+        /// empty, or a WHERE filter; the same text can be passed to FindAllCustomer
+        /// </param>
+        /// <param name="SumPositive">sum of the balances above zero, or 0 if there are none</param>
+        /// <param name="SumNegative">
+        /// sum of the balances below zero, with its minus sign, or 0 if there are none
+        /// </param>
+        public void SumFirstBedBesTwoSides(
+            string OldDbName, string Criteria, out decimal SumPositive, out decimal SumNegative)
+        {
+            SumPositive = 0;
+            SumNegative = 0;
+            m_sqlcommand.CommandType = CommandType.Text;
+            // A NULL balance meets neither condition and counts as 0 on both sides. Criteria is
+            // set off by a space here, as in FindAllCustomer.
+            m_sqlcommand.CommandText = "SELECT     SUM(CASE WHEN FirstBedBes > 0 THEN FirstBedBes ELSE 0 END) AS SumPositive, " +
+                             "SUM(CASE WHEN FirstBedBes < 0 THEN FirstBedBes ELSE 0 END) AS SumNegative  " +
+                             "FROM     " + OldDbName + ".dbo.Customer " + Criteria;
+            m_sqlcommand.Parameters.Clear();
+            m_sqlconn.Open();
+            SqlDataReader dr = null;
+            try
+            {
+                dr = m_sqlcommand.ExecuteReader();
+                if (dr.Read())
+                {
+                    // Both sums are NULL when no rows match; the results then keep their 0.
+                    if (dr["SumPositive"].ToString() != "")
+                    {
+                        SumPositive = Convert.ToDecimal(dr["SumPositive"]);
+                    }
+                    if (dr["SumNegative"].ToString() != "")
+                    {
+                        SumNegative = Convert.ToDecimal(dr["SumNegative"]);
+                    }
+                }
+            }
+            finally
+            {
+                if (dr != null) dr.Close();
+                m_sqlconn.Close();
+            }
+        }
+
 
     }
 }
